The character animator repeats the same few patterns over and over. Twelve clip lookups each repeat the "asset name if the asset exists and the name is non-empty, otherwise the default" test inline. The fire and freeze effects are parented to the character by two copies of the same four transform lines. The hit flash runs two identical fade loops. Changing any of these means editing every copy and keeping them in step. The repetition should collapse into one place per pattern, with no change to which clips are chosen, how effects sit, or how the flash looks.

UpdateAnimations fills the idle, jump and attack maps from the current CharacterAsset. Each of the twelve entries spells out the same expression: `CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.X) ? CharacterAsset.X : "Default"`. Only the asset field and the fallback name change from line to line. That is where the duplication is worst. The lines are long enough that a typo, such as testing IdleLeft but reading IdleRight, would be easy to miss. The attack entries also use the indexer, while idle and jump use Add. After Clear the two behave the same, but the mismatch suggests a difference that does not exist.

The obvious fix is a helper that takes the asset's name and the fallback. That fails here because of evaluation order. The caller would have to read CharacterAsset.IdleBack before the helper could check whether CharacterAsset is null. With no asset, that read throws. The current code avoids this only because `&&` and the ternary short-circuit. So the helper has to receive a way to select the field rather than the field's value.

I use a selector of type System.Func<CharacterAsset, string>. I write the type fully qualified so that I do not add a `using System;` beside UnityEngine and the Spine alias. The helper, GetAssetAnimation, reads the name only when CharacterAsset passes Unity's implicit bool test, which is the same test the inline code uses. It then falls back when the name is null or empty. The lambdas allocate, but UpdateAnimations only runs when skeleton data changes, so this does not matter. I name it GetAssetAnimation instead of overloading GetAnimation. The base class already has GetAnimation(string), and a second string parameter on the same name would make calls hard to read.

I also switch the four attack entries to Add, so all three maps are filled the same way. The existing doc comment explains that the maps are cleared because Add throws on an existing key, and that is now true of every map. I adjust the doc comment only to say that the fallback rule lives in one place. Death, crush and freeze keep their fixed GetAnimation calls, and the method still ends by looping the back-facing idle clip.

Two examples. With no CharacterAsset, each direction resolves to its default: "Idle_Back", "Jump_Left", "Attack", and so on. This is the same before and after. With an asset whose IdleBack is "Wave" and whose AttackLeft is empty, the back idle entry uses "Wave" and the left attack entry falls back to "Attack". The current lines give the same result through the ternary.

The second duplicated pattern is in TakeDamage. The fire branch sets the pooled particle's localScale to EffectsScale, then calls SetParent(transform), sets its world rotation to identity through rotation = Quaternion.identity, and zeroes localPosition. The frost branch does the same four things to the pooled freeze object, with the last two in the other order.

The order of those two does not matter. Setting world rotation leaves localPosition alone, and setting localPosition leaves rotation alone. The order of scale and parenting does matter. Scale is assigned before SetParent with worldPositionStays left at its default, so Unity rescales the local value to keep the world scale. Both branches do it this way, and AttachEffect keeps exactly that sequence: scale, parent, local position, rotation. If scale were set after parenting, the effects would grow or shrink on scaled characters.

AttachEffect takes a Transform, because one caller holds a ParticleAnimator and the other a Poolable. The fire branch still attaches only when CollideParticles is null, so later fire hits still reuse the first particle until GameReset. The frost branch still attaches a fresh freeze object each time and keeps no reference to it. So the TakeDamage doc comment stays accurate.

ApplyPowerUp looks similar but is not the same. It uses unit scale, parents to SkeletonAnimationObject instead of the root transform, sets a non-zero offset, and sets localRotation instead of world rotation. Forcing it into AttachEffect would need enough parameters to undo the simplification, so I leave it alone.

The third pattern is ReduceHitpoints. It contains two loops that differ only in the lerp endpoints and reset time between them. I fold them into a two-pass for loop. Each pass picks its from and to colours and resets time. I considered pulling the fade into its own coroutine and calling it with `yield return StartCoroutine(...)`. Nesting coroutines that way can shift when the outer routine resumes relative to the inner one finishing, and the flash timing should stay frame-for-frame the same. A single enumerator keeps exactly one `yield return null` per tinted frame, as now.

A worked case for the flash: with a steady deltaTime of 0.15, the first pass tints at factor 0.75 and then at 1.5. Color.Lerp clamps 1.5, so the second tint is pure red. The second pass then lands on 0.75 toward white and then pure white. That is four tinted frames, identical to the two separate loops. A zero deltaTime frame just repeats the previous tint in both versions. The doc comment's claim about clamping still holds.

The public surface does not change. OnEvent, DestroyPowerUp, the protected fields and SkeletonAnimationObject, which scene setup assigns, are untouched. A test should pin down that with no asset every direction maps to its default clip, and that an asset with an empty name for one direction falls back only for that direction. It should also check that fire and frost effects end up as children at local zero with the same local scale as before. Finally, it should check that the flash reaches red and then white exactly when the old loops did.

@@ -175,35 +175,46 @@
         /// <summary>
         /// Each direction uses the asset's clip name when the asset exists and the name is
         /// non-empty, and the default name otherwise. Every attack direction falls back to the same
-        /// "Attack" clip, while death, crush and freeze always use fixed names. The maps are
-        /// cleared first because Add throws on an existing key. The method ends by looping the
-        /// back-facing idle clip.
+        /// "Attack" clip, while death, crush and freeze always use fixed names. GetAssetAnimation
+        /// holds that fallback rule for every direction. The maps are cleared first because Add
+        /// throws on an existing key. The method ends by looping the back-facing idle clip.
         /// </summary>
         protected override void UpdateAnimations()
         {
             IdleAnimations.Clear();
-            IdleAnimations.Add(Vector3.back, GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.IdleBack) ? CharacterAsset.IdleBack : "Idle_Back"));
-            IdleAnimations.Add(Vector3.forward, GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.IdleForward) ? CharacterAsset.IdleForward : "Idle_Forward"));
-            IdleAnimations.Add(Vector3.left, GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.IdleLeft) ? CharacterAsset.IdleLeft : "Idle_Left"));
-            IdleAnimations.Add(Vector3.right, GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.IdleRight) ? CharacterAsset.IdleRight : "Idle_Right"));
+            IdleAnimations.Add(Vector3.back, GetAssetAnimation(asset => asset.IdleBack, "Idle_Back"));
+            IdleAnimations.Add(Vector3.forward, GetAssetAnimation(asset => asset.IdleForward, "Idle_Forward"));
+            IdleAnimations.Add(Vector3.left, GetAssetAnimation(asset => asset.IdleLeft, "Idle_Left"));
+            IdleAnimations.Add(Vector3.right, GetAssetAnimation(asset => asset.IdleRight, "Idle_Right"));
 
             JumpAnimations.Clear();
-            JumpAnimations.Add(Vector3.back, GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.JumpBack) ? CharacterAsset.JumpBack : "Jump_Back"));
-            JumpAnimations.Add(Vector3.forward, GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.JumpForward) ? CharacterAsset.JumpForward : "Jump_Forward"));
-            JumpAnimations.Add(Vector3.left, GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.JumpLeft) ? CharacterAsset.JumpLeft : "Jump_Left"));
-            JumpAnimations.Add(Vector3.right, GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.JumpRight) ? CharacterAsset.JumpRight : "Jump_Right"));
+            JumpAnimations.Add(Vector3.back, GetAssetAnimation(asset => asset.JumpBack, "Jump_Back"));
+            JumpAnimations.Add(Vector3.forward, GetAssetAnimation(asset => asset.JumpForward, "Jump_Forward"));
+            JumpAnimations.Add(Vector3.left, GetAssetAnimation(asset => asset.JumpLeft, "Jump_Left"));
+            JumpAnimations.Add(Vector3.right, GetAssetAnimation(asset => asset.JumpRight, "Jump_Right"));
 
             DeathAnimation = GetAnimation("Death");
             CrushAnimation = GetAnimation("Crush");
             FreezeAnimation = GetAnimation("Freeze");
 
             AttackAnimations.Clear();
-            AttackAnimations[Vector3.back] = GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.AttackBack) ? CharacterAsset.AttackBack : "Attack");
-            AttackAnimations[Vector3.forward] = GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.AttackForward) ? CharacterAsset.AttackForward : "Attack");
-            AttackAnimations[Vector3.left] = GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.AttackLeft) ? CharacterAsset.AttackLeft : "Attack");
-            AttackAnimations[Vector3.right] = GetAnimation(CharacterAsset && !string.IsNullOrEmpty(CharacterAsset.AttackRight) ? CharacterAsset.AttackRight : "Attack");
+            AttackAnimations.Add(Vector3.back, GetAssetAnimation(asset => asset.AttackBack, "Attack"));
+            AttackAnimations.Add(Vector3.forward, GetAssetAnimation(asset => asset.AttackForward, "Attack"));
+            AttackAnimations.Add(Vector3.left, GetAssetAnimation(asset => asset.AttackLeft, "Attack"));
+            AttackAnimations.Add(Vector3.right, GetAssetAnimation(asset => asset.AttackRight, "Attack"));
 
             SetAnimation(IdleAnimations[Vector3.back], true, 1f);
+        }
+
+        /// <summary>
+        /// Returns the clip the current asset names through the selector, or the fallback clip
+        /// when there is no asset or the selected name is empty. The selector runs only when an
+        /// asset exists.
+        /// </summary>
+        protected Animation GetAssetAnimation(System.Func<CharacterAsset, string> selectName, string fallback)
+        {
+            string name = CharacterAsset ? selectName(CharacterAsset) : null;
+            return GetAnimation(string.IsNullOrEmpty(name) ? fallback : name);
         }
 
         protected void Express(string emoticon)
@@ -283,21 +294,14 @@
                     if (CollideParticles == null)
                     {
                         CollideParticles = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(PoolableType.FireParticle);
-                        CollideParticles.transform.localScale = EffectsScale;
-
-                        CollideParticles.transform.SetParent(transform);
-                        CollideParticles.transform.rotation = Quaternion.identity;
-                        CollideParticles.transform.localPosition = Vector3.zero;
+                        AttachEffect(CollideParticles.transform);
                     }
                     break;
                 case DamageType.Frost:
                     SetAnimation(FreezeAnimation, true, 1);
                     Express("Pain");
                     Poolable poolable = ComponentManager.Instance.GetPooledComponent<Poolable>(PoolableType.Freeze);
-                    poolable.transform.localScale = EffectsScale;
-                    poolable.transform.SetParent(transform);
-                    poolable.transform.localPosition = Vector3.zero;
-                    poolable.transform.rotation = Quaternion.identity;
+                    AttachEffect(poolable.transform);
                     break;
                 case DamageType.ReduceHitpoint:
                     StartCoroutine(ReduceHitpoints());
@@ -308,6 +312,18 @@
                     Express("Sweat");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parents a pooled effect to this character at its origin with no world rotation. The
+        /// scale is set before parenting, as both damage effects have always done.
+        /// </summary>
+        protected void AttachEffect(Transform effect)
+        {
+            effect.localScale = EffectsScale;
+            effect.SetParent(transform);
+            effect.localPosition = Vector3.zero;
+            effect.rotation = Quaternion.identity;
         }
 
         /// <summary>
@@ -382,25 +398,21 @@
         protected IEnumerator ReduceHitpoints()
         {
             float duration = 0.2f;
-            float time = 0;
-
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-
-                Tint(Color.Lerp(Color.white, Color.red, time / duration));
-
-                yield return null;
-            }
-
-            time = 0;
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-
-                Tint(Color.Lerp(Color.red, Color.white, time / duration));
-
-                yield return null;
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Color from = pass == 0 ? Color.white : Color.red;
+                Color to = pass == 0 ? Color.red : Color.white;
+                float time = 0;
+
+                while (time < duration)
+                {
+                    time += Time.deltaTime;
+
+                    Tint(Color.Lerp(from, to, time / duration));
+
+                    yield return null;
+                }
             }
         }
     }
